A withholding tax row always writes its base, tax and withheld amounts to XML, even when the caller never set them. An amount nobody supplied goes out as 0, exactly like a real zero, so the receiver cannot tell the two apart. Let callers mark any of the three amounts as not supplied, each on its own, so that its element is left out. Assigning an amount afterwards should count as supplying it again. Rows that do not use this must produce the same XML as today, and binary data saved earlier must still load.

The three amounts on this row are plain decimal fields behind plain properties, so each of them always holds a number. XmlSerializer writes a decimal member unconditionally unless something tells it otherwise, and nothing here does. The code fields are strings, and a null string is simply left out of the XML, so the row can already say "no tax code" but has no way of saying "no base amount".

That matters because a zero in a tax row is a statement in its own right. A withheld amount of 0 may mean that nothing was withheld, while a missing one probably means that the receiving side should work it out or ignore it. I infer that reading from the kind of data and not from these lines, and how the receiver treats an absent element still has to be checked. Either way, the type should not make the choice on the caller's behalf.

XmlSerializer has a convention that fits: a public bool named after the member with the suffix Specified decides whether the member is written, and the serializer sets it to true when it reads the element. I add one such flag per amount and mark it XmlIgnore so that the flag does not become an element itself. One flag for the whole row would be too coarse, since knowing the base but not the tax is the most obvious case.

Other routes are worse. Turning the properties into nullable decimals would change their type, break any caller that reads them into a decimal, and by default write an xsi:nil element instead of nothing. A DefaultValue of zero would drop every zero, including deliberate ones, and change the output for everyone. ShouldSerialize methods would control writing only, and I would still need a separate member for callers to set.

The usual form of the convention starts with the flag at false, which would silently drop amounts for all present callers. So the default has to be true. I keep the private state inverted, as _Wi_Tax_Base_Omitted and its two counterparts, so a fresh object has false there and the public flag reads true. The table class creates rows with the parameterless constructor, and those rows go on writing all three amounts without any new initialisation.

The inversion also pays off for binary serialization, which stores private fields by name. The existing field names stay as they are. Earlier data has no entry for the new fields, and without OptionalField the formatter would reject it. With the attribute, the missing fields load as false, which means "not omitted", so an old row behaves as it did when it was saved. Had I stored the flag the right way round, old rows would come back with every amount suppressed.

The setters need one addition. If a caller marks the base as not supplied and later assigns 500, keeping the flag down would lose a real amount without any sign. Each amount setter therefore clears its own omitted field, and the last action wins. The consequence is that a caller who wants an amount left out must lower the flag after any assignment, even an assignment of zero. Lowering the flag does not touch the number, so the getter still returns it. The comment on the base property says that a setter stores its value alone, which stops being true, so I reword it.

Take a row where only Wi_Tax_Base is assigned, as 1000.00m. Today the XML carries 1000.00 in WI_TAX_BASE and 0 for both the tax and the withheld amount. With the new members unused, the result is identical. If the caller also sets Wi_Tax_AmtSpecified and Wi_Tax_Withheld_AmtSpecified to false, only the WI_TAX_BASE amount is written. If the caller then assigns 0m to Wi_Tax_Amt, that element returns with 0, now as a deliberate zero. Reading has one limit: when an element is absent, the serializer leaves the flag at its default, so such a row still reports the amount as specified and writes 0 if saved again, as it does now.

Tests should pin down that an untouched row still writes three zeros, that lowering each flag removes only its own element, that assigning restores it, and that no element for a flag ever appears. A binary sample saved before the new fields exist should load with all three flags true. One thing to check elsewhere is any code that walks the public properties by reflection, for instance to map them to fields, since it will now meet three bool properties without an XmlElement.

@@ -1,16 +1,19 @@
 /*
  * Holds one BAPI_INCINV_CREATE_WITHTAX row as three strings and three decimals over private
- * fields, each mapped by XmlElement to a fixed element name with no namespace.
+ * fields, each mapped by XmlElement to a fixed element name with no namespace. Each decimal
+ * also has a flag, not itself part of the XML, that can leave the element of that decimal out.
  */
 using System;
 
 namespace Meldanix.SAPIntegration.Common.SAPTypes
 {
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Binary serialization stores private field names, so renaming _Wi_Tax_Base and the like
-    /// breaks reading earlier saved data, while the XML depends only on the XmlElement names.
+    /// breaks reading earlier saved data. The XML depends on the XmlElement names, and on the
+    /// Specified suffix by which XmlSerializer pairs each flag with its amount.
     /// </summary>
     [Serializable()]
     [BAPIInformation(ABAPName = "BAPI_INCINV_CREATE_WITHTAX")]
@@ -22,6 +25,15 @@
         private decimal _Wi_Tax_Base;
         private decimal _Wi_Tax_Amt;
         private decimal _Wi_Tax_Withheld_Amt;
+
+        // Stored as "omitted" so that false, which new rows and earlier binary data without
+        // these fields both yield, means that the amount is written.
+        [OptionalField()]
+        private bool _Wi_Tax_Base_Omitted;
+        [OptionalField()]
+        private bool _Wi_Tax_Amt_Omitted;
+        [OptionalField()]
+        private bool _Wi_Tax_Withheld_Amt_Omitted;
 
 
         /// <summary>
@@ -54,13 +66,25 @@
 
         /// <summary>
         /// No relation among Wi_Tax_Base, Wi_Tax_Amt and Wi_Tax_Withheld_Amt is enforced; each
-        /// setter stores its value alone, negative numbers included.
+        /// setter stores its value, negative numbers included, and marks that amount as specified.
         /// </summary>
         [XmlElement("WI_TAX_BASE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal Wi_Tax_Base
         {
             get { return this._Wi_Tax_Base; }
-            set { this._Wi_Tax_Base = value; }
+            set { this._Wi_Tax_Base = value; this._Wi_Tax_Base_Omitted = false; }
+        }
+
+
+        /// <summary>
+        /// True by default. Set to false, after any assignment to Wi_Tax_Base, to leave its element
+        /// out of the XML; the stored number is kept. The other two amounts have the same flag.
+        /// </summary>
+        [XmlIgnore()]
+        public bool Wi_Tax_BaseSpecified
+        {
+            get { return !this._Wi_Tax_Base_Omitted; }
+            set { this._Wi_Tax_Base_Omitted = !value; }
         }
 
 
@@ -68,7 +92,15 @@
         public decimal Wi_Tax_Amt
         {
             get { return this._Wi_Tax_Amt; }
-            set { this._Wi_Tax_Amt = value; }
+            set { this._Wi_Tax_Amt = value; this._Wi_Tax_Amt_Omitted = false; }
+        }
+
+
+        [XmlIgnore()]
+        public bool Wi_Tax_AmtSpecified
+        {
+            get { return !this._Wi_Tax_Amt_Omitted; }
+            set { this._Wi_Tax_Amt_Omitted = !value; }
         }
 
 
@@ -76,7 +108,15 @@
         public decimal Wi_Tax_Withheld_Amt
         {
             get { return this._Wi_Tax_Withheld_Amt; }
-            set { this._Wi_Tax_Withheld_Amt = value; }
+            set { this._Wi_Tax_Withheld_Amt = value; this._Wi_Tax_Withheld_Amt_Omitted = false; }
+        }
+
+
+        [XmlIgnore()]
+        public bool Wi_Tax_Withheld_AmtSpecified
+        {
+            get { return !this._Wi_Tax_Withheld_Amt_Omitted; }
+            set { this._Wi_Tax_Withheld_Amt_Omitted = !value; }
         }
     }
 }
